Every ball of the spinning boss sends out the same enemy type. A new type is only picked when the rotation angle lands exactly on 0, 120 or 240 degrees, which a float angle rarely does. The enemy type should change each time the rotation enters a different ball's band.

`RefreshAndShootEnemy` reads the boss's z rotation and sorts it into three bands with strict bounds: red above 240 and below 360, yellow above 0 and below 120, blue above 120 and below 240. Only the final `else` re-rolls `currentEnemyId`, and that branch is reached only when the angle equals a boundary exactly. `GetZRotAngle` returns a float that moves by `rotationSpeed` times a frame delta, so those exact values are almost never hit. In practice the id picked in `InitData` stays for the whole fight, and red, yellow and blue all send out the same enemy.

I want a new id whenever the rotation crosses into a different ball's band. I can't use `enemyColor` to detect the crossing, because it is set only when that ball's `CanHit()` is true. If only one ball were still hittable, `enemyColor` would never change and there would be no re-roll. So I add a separate local, `bandColor`, set in each branch before the `CanHit` check. I also add a field, `lastBandColor`, that starts at `eColor.All`. After the band chain, if `bandColor` is a real band and differs from `lastBandColor`, I pick a new id and record the band. The boundary re-roll in the `else` stays as it is. Its frames leave `bandColor` at `All` and do not touch `lastBandColor`, so spawning and the time gap behave exactly as before.

On the first band the boss sees, `lastBandColor` is still `All`. In that case I only record the band and skip the re-roll, so the id picked in `InitData` is still the first one used and the existing comment about it stays true. I extend that comment to mention band changes. A fresh state object is built on each `ChangeState`, so the field initializer is enough to reset it.

Example: the boss spins from 100° to 130°. Today it goes from yellow to blue with the same `currentEnemyId`, unless a frame lands on exactly 120. With the new tracking, the frame at 130 re-rolls the id. The very first frame at 50° only sets `lastBandColor` to Yellow and keeps the `InitData` id. A test should cover both cases.

@@ -29,6 +29,7 @@
     float startBezierTime;
     float lastCreateEnemyTime;
     int currentEnemyId;
+    eColor lastBandColor = eColor.All;
 
     public Boss1WaveAndAttackState(Boss1Com b)
     {
@@ -98,10 +99,14 @@
         bool createEnemyEnough = false;
         Vector3 relativePos = Vector3.zero;
         eColor enemyColor = eColor.All;
+        // The band the rotation is in, recorded even when its ball cannot be hit.
+        eColor bandColor = eColor.All;
         // The strict bounds leave 0, 120 and 240 degrees to the else branch, which picks a new enemy
-        // id; the first one is picked in InitData.
+        // id; the first one is picked in InitData. Moving into a different ball's band also picks a
+        // new id, so each ball sends out its own enemy type.
         if (angle > 240 && angle < 360)
         {
+            bandColor = eColor.Red;
             // If the ball in this band cannot be hit, createEnemyEnough stays false and nothing
             // spawns this frame.
             if (boss.redBall.CanHit())
@@ -115,6 +120,7 @@
         }
         else if (angle > 0 && angle < 120)
         {
+            bandColor = eColor.Yellow;
             if (boss.yellowBall.CanHit())
             {
                 relativePos = boss.transform.parent.InverseTransformPoint(boss.yellowTrans.position);
@@ -124,6 +130,7 @@
         }
         else if (angle > 120 && angle < 240)
         {
+            bandColor = eColor.Blue;
             if (boss.blueBall.CanHit())
             {
                 relativePos = boss.transform.parent.InverseTransformPoint(boss.blueTrans.position);
@@ -134,6 +141,16 @@
         else
         {
             currentEnemyId = allEnemyIds[UnityEngine.Random.Range(0, allEnemyIds.Count)];
+        }
+
+        if (bandColor != eColor.All && bandColor != lastBandColor)
+        {
+            // The first band keeps the id picked in InitData.
+            if (lastBandColor != eColor.All)
+            {
+                currentEnemyId = allEnemyIds[UnityEngine.Random.Range(0, allEnemyIds.Count)];
+            }
+            lastBandColor = bandColor;
         }
 
         // lastCreateEnemyTime starts at 0, so the first spawn waits until enemy time exceeds 0.75.
